In the third stage of the verify-all check, alerts with long lists drop problem holes. When the stemming/deck, detonator or connection-length list is cut short, holes past the cut are reported but never selected, so the user cannot find them and the later PATH check skips some. Trailing dots also appear when nothing was left out, for example with exactly ten holes, exactly eight connections, or path labels that are all written. Every reported hole should be selected, and dots should appear only when entries are omitted. The number of entries each alert shows should stay as it is.

The alerts in this stage do two jobs in the same loop. They build a short text of hole numbers for the message, and they set Selected on the holes so that the user can see them on the plan. The text has to be short because it goes into a corner pop-up. The selection has no reason to be short, yet in several loops the statement that ends the text also ends the selection.

The stemming/deck loop shows this most clearly. It sets Selected, appends the number, and then breaks when j is above 5 and more holes follow. The first time that holds is j = 6, so seven numbers are shown and seven holes are selected. Take twelve failing holes numbered 1 to 12. Today the text is "1, 2, 3, 4, 5, 6, 7,  ..." and holes 8 to 12 stay unselected, although they fail the same test and the dots tell the user that they exist.

That loss also reaches a later check. The PATH alert takes its holes from bur, keeping the connected ones whose detonator Model is 1, and bur is the stemming/deck selection read back from the Selected flags. A failing hole in eighth place therefore never gets into bur, and the PATH alert cannot mention it. Selecting every failing hole first cures both problems, and it is why I put a comment there saying that the selection is read back.

The detonator loop has the same shape with a limit of ten. It breaks at j == 9 right after setting Selected on the tenth hole, so an eleventh hole is neither shown nor selected. The connection-length loop is slightly worse. It breaks at j == 7 before reaching the two statements that select Borehole1 and Borehole2, so the eighth pair is printed in the message while its own holes are left unselected.

The second fault is in the dots. The loops that stop at j == 9 never ask whether anything follows. With exactly ten holes numbered 1 to 10, the last pass takes the branch without a comma and then appends the dots anyway, which gives "1, 2, 3, 4, 5, 6, 7, 8, 9, 10...". Nothing was omitted, but the message sends the user looking for more. The detonator, PATH, connection and detonator-length texts all do this at ten, and the connection-length text does it at eight pairs. Only the stemming/deck loop compares against the count before it adds dots.

The path message has a related fault in another form. When results holds more than ten failing ends, st becomes "..." and results is cut to ten. But the message never prints results. It prints listOfPath after Distinct, and that list is not cut at all. Eleven failing ends spread over two paths labelled P1 and P2 end in "P1-P2...", even though both labels are already there. I remove st and the cut, so this ends in "P1-P2". Whether to show the alert still depends only on results.Count > 0, which is unaffected.

For the other six lists I want the rule for the text in one place. Moving each break or adding another count comparison to each loop would also work, but it would leave six near-identical loops with slightly different bounds, and that is how these differences arose. A small private static helper, joinVerifyAllItems, takes the entries, the limit and the ellipsis. It joins the first entries with ", " and appends a comma and the ellipsis only when there are more entries than the limit.

The ellipsis is a parameter because the stemming/deck alert uses " ..." with a leading space where the others use "...". Together with the comma and space before it, that gives two spaces in the stemming text today. It looks a little untidy, but tidying it is a separate matter, so I pass " ..." there and the twelve-hole text comes out exactly as before. In the others, a list of eleven ends in "10, ..." both now and afterwards.

The limits stay at seven, ten and eight. For a list longer than its limit the text is unchanged; for a shorter list it is also unchanged, because a plain join puts commas between entries and none after the last. The only list length whose text changes is the exact limit, ten or eight, where the false dots disappear. At exactly seven stemming/deck holes the current condition already withholds them, and the helper does the same because it compares the count strictly against the limit.

Selection becomes a separate step in front of the text. For hole lists I use ForEach with an assignment. For connections the lambda sets both ends of each pair. The PATH, connection and detonator-length places already select every hole, so their selection is unaffected; I restate it in the same form so that the two steps read alike everywhere. Setting Selected twice on a hole that belongs to two connections does no harm.

An empty list needs a thought in the connection check, because the text is built before the test that boreholes.Count is not 0. The helper then joins nothing and returns an empty string, and the alert stays hidden as it does now. In the detonator-length and connection-length places the enclosing condition already guarantees at least one entry.

The effects a user will notice are more selected holes after a long stemming/deck, detonator or connection-length alert, possibly more numbers in the PATH alert, and fewer misleading dots. The callbacks passed to the alerts probably work from the selection, so they should gain from the complete set, though that still has to be checked against resultOfSearchForMistakes and its connections counterpart. The constructors and the entry point that the rest of the program uses on Main are not involved. The helper's name is specific to this check because Main is a partial class and a generic name could collide.

A test should pin both sides of each limit. With twelve holes of too little stemming, all twelve should be selected and the text should still show seven numbers. With ten and then eleven connected holes in the detonator case, the dots should be absent and then present, and the eleventh hole selected. With eight zero-length connections, both holes of the eighth pair should be selected and the text should end at that pair.

For the PATH case, a useful test places a connected hole with Model 1 eighth among the failing stemming holes, beside a connected hole with Model 0 that opens that branch, and expects its number in the message. For the path labels, more than ten failing ends over two paths should yield both labels and no dots. Since the message texts go straight to DesktopAlert.Show, checking the Selected flags is probably the easier half to automate.

@@ -32,6 +32,19 @@
     /// </summary>
     public partial class Main : RibbonForm
     {
+        // Joins the entries of an alert with ", " and writes at most limit of them. The ellipsis is
+        // appended only when entries were left out, so a list of exactly limit entries ends plainly.
+        private static string joinVerifyAllItems(IEnumerable<string> items, int limit, string ellipsis)
+        {
+            List<string> allItems = items.ToList();
+            string text = String.Join(", ", allItems.Take(limit));
+
+            if (allItems.Count > limit)
+                text += ", " + ellipsis;
+
+            return text;
+        }
+
         // Checks all boreholes and detects problems in function of the outliers of the data that refers to burden, spacing, hole length, stemming, decking and connections/detonators.
         private void buttonItemVerifyAll_Click(object sender, EventArgs e)
         {
@@ -347,24 +360,10 @@
                             return bhl.Stemming < 1 || bhl.Deck.Any(dck => { return (dck.Length < dck.ShortDeckValue); });
                         }).ToList();
 
-                        string text = "";
-                        // Shows at most seven numbers. At j = 6, if more holes follow, " ..." is
-                        // appended and the loop ends. Because of that break, holes after the
-                        // seventh are not selected.
-                        for (int j = 0; j < boreholes.Count; j++) {
-                            boreholes[j].Selected = true;
-                            if (j != boreholes.Count - 1)
-                                text += boreholes[j].Number.ToString() + ", ";
-                            else
-                                text += boreholes[j].Number.ToString();
-
-                            // The j < boreholes.Count - 1 test means a list of exactly seven holes
-                            // ends normally, without " ...".
-                            if (j > 5 && j < boreholes.Count - 1) {
-                                text += " ...";
-                                break;
-                            }
-                        }
+                        // Every failing hole is selected, because bur is read back from the
+                        // selection below. Only the text is limited, to seven numbers.
+                        boreholes.ForEach(hole => hole.Selected = true);
+                        string text = joinVerifyAllItems(boreholes.Select(hole => hole.Number.ToString()), 7, " ...");
 
                         DesktopAlert.Show("Verify the stemming/deck size of boreholes " + text + "!",
                             "\uf12a", eSymbolSet.Awesome, System.Drawing.Color.Empty, eDesktopAlertColor.Red, eAlertPosition.TopRight, 10000, 3, resultOfSearchForMistakes); //10000ms = 10s
@@ -394,22 +393,10 @@
 
                                 haveNoProblems = false;
                             } else if (Terrain.BoreholesList.Any(bhl => bhl.IsConnected && bhl.InholeDetonator.Active)) {
-                                string text = "";
                                 List<Borehole> boreholes = Terrain.BoreholesList.Where(bhl => bhl.IsConnected && bhl.InholeDetonator.Active).ToList();
-                                for (int j = 0; j < boreholes.Count; j++) {
-                                    boreholes[j].Selected = true;
-                                    if (j == boreholes.Count - 1)
-                                        text += boreholes[j].Number.ToString();
-                                    else
-                                        text += boreholes[j].Number.ToString() + ", ";
-
-                                    // The list stops after ten numbers with "...". The break also
-                                    // leaves holes past the tenth unselected.
-                                    if (j == 9) {
-                                        text += "...";
-                                        break;
-                                    }
-                                }
+                                // Every listed hole is selected; the text shows at most ten numbers.
+                                boreholes.ForEach(hole => hole.Selected = true);
+                                string text = joinVerifyAllItems(boreholes.Select(hole => hole.Number.ToString()), 10, "...");
 
                                 DesktopAlert.Show("Verify the detonators of the borehole(s) " + text + "!",
                                     "\uf12a", eSymbolSet.Awesome, System.Drawing.Color.Empty, eDesktopAlertColor.Red, eAlertPosition.TopRight, 10000, 100, resultOfSearchForMistakesConnections); //10000ms = 10s
@@ -422,22 +409,9 @@
                             List<Borehole> holes = bur.Where(bhl => bhl.IsConnected && bhl.InholeDetonator.Model == 1).ToList();
 
                             if (holes.Count > 0) {
-                                string text = "";
-                                for (int j = 0; j < holes.Count; j++) {
-                                    holes[j].Selected = true;
-                                    // Unlike the other lists, this loop does not break. Every
-                                    // matching hole is selected, while the text holds only the
-                                    // first ten numbers and "...".
-                                    if (j <= 9) {
-                                        if (j == holes.Count - 1)
-                                            text += holes[j].Number.ToString();
-                                        else
-                                            text += holes[j].Number.ToString() + ", ";
-
-                                        if (j == 9)
-                                            text += "...";
-                                    }
-                                }
+                                // Every matching hole is selected; the text shows at most ten numbers.
+                                holes.ForEach(hole => hole.Selected = true);
+                                string text = joinVerifyAllItems(holes.Select(hole => hole.Number.ToString()), 10, "...");
 
                                 DesktopAlert.Show("Verify the PATH of the borehole(s) " + text + "!",
                                     "\uf12a", eSymbolSet.Awesome, System.Drawing.Color.Empty, eDesktopAlertColor.Red, eAlertPosition.TopRight, 10000, 100, resultOfSearchForMistakesConnections); //10000ms = 10s
@@ -472,20 +446,12 @@
                         }
 
                         if (results.Count > 0) {
-                            string st = "";
-                            // With more than ten failing ends, "..." is appended to the message.
-                            // The numbers themselves are capped at ten but not shown.
-                            if (results.Count > 10) {
-                                st = "...";
-                                results = results.Take(10).ToList();
-                            }
-
                             // Duplicate labels are removed so a path with several failing ends
                             // appears once. For example, ["P1", "P1", "P2"] becomes "P1-P2" after
-                            // the join.
+                            // the join. Every label is written, so no "..." follows.
                             listOfPath = listOfPath.Distinct().ToList();
 
-                            var mounting_strings = Translation.getTranslation("Holes without detonator inside paths.") + "\n" + Translation.getTranslation("Holes number:") + " " + String.Join("-", listOfPath.Select(label => { return label; }).ToList()) + st;
+                            var mounting_strings = Translation.getTranslation("Holes without detonator inside paths.") + "\n" + Translation.getTranslation("Holes number:") + " " + String.Join("-", listOfPath.Select(label => { return label; }).ToList());
 
                             DesktopAlert.Show(mounting_strings,
                             "\uf12a", eSymbolSet.Awesome, System.Drawing.Color.Empty, eDesktopAlertColor.Red, eAlertPosition.TopRight, 10000, 100, resultOfSearchForMistakesConnections); //10000ms = 10s
@@ -514,23 +480,9 @@
                                 }
                             }
 
-                            // The text is capped at ten numbers, but the following loop selects
-                            // every hole in the list.
-                            for (int j = 0; j < boreholes.Count; j++) {
-                                if (j == boreholes.Count - 1)
-                                    text += boreholes[j].Number.ToString();
-                                else
-                                    text += boreholes[j].Number.ToString() + ", ";
-
-                                if (j == 9) {
-                                    text += "...";
-                                    break;
-                                }
-                            }
-
-                            for (int j = 0; j < boreholes.Count; j++) {
-                                boreholes[j].Selected = true;
-                            }
+                            // Every hole in the list is selected; the text shows at most ten numbers.
+                            boreholes.ForEach(hole => hole.Selected = true);
+                            text = joinVerifyAllItems(boreholes.Select(hole => hole.Number.ToString()), 10, "...");
 
                             if (boreholes.Count != 0) {
                                 //10000ms = 10s
@@ -549,24 +501,10 @@
                             if (connectedBoreholes.Any(bhl => bhl.IsConnected && bhl.WavePath.Length != 0 && bhl.WavePath.Any(p => { return p == 0f; }))) {
                                 connectedBoreholes = connectedBoreholes.Where(bhl => bhl.IsConnected && bhl.WavePath.Length != 0 && bhl.WavePath.Any((float p) => p == 0f)).ToList();
                                 if (connectedBoreholes.Count() > 0) {
-                                    string text = "";
-
-                                    for (int j = 0; j < connectedBoreholes.Count(); j++) {
-                                        if (j == connectedBoreholes.Count() - 1)
-                                            text += connectedBoreholes[j].Number.ToString();
-                                        else
-                                            text += connectedBoreholes[j].Number.ToString() + ", ";
-
-                                        if (j == 9) {
-                                            text += "...";
-                                            break;
-                                        }
-                                    }
-
                                     // Every flagged hole is selected, even those left out of the
                                     // ten-number text.
-                                    for (int j = 0; j < connectedBoreholes.Count(); j++)
-                                        connectedBoreholes[j].Selected = true;
+                                    connectedBoreholes.ForEach(hole => hole.Selected = true);
+                                    string text = joinVerifyAllItems(connectedBoreholes.Select(hole => hole.Number.ToString()), 10, "...");
 
                                     //10000ms = 10s
                                     DesktopAlert.Show("Verify the length of the detonators of the borehole(s) " + text + "!",
@@ -584,27 +522,16 @@
                         if (ListConnections.Count() > 0) {
                             ListConnections = ListConnections.Where(con => { return con.ManualConnectionLength == 0.0; }).ToList();
                             if (ListConnections.Count != 0) {
-                                string text = "";
+                                // Both holes of every reported connection are selected, even those
+                                // left out of the text.
+                                ListConnections.ForEach(con => {
+                                    con.Borehole1.Selected = true;
+                                    con.Borehole2.Selected = true;
+                                });
 
                                 // Each entry is written as the pair of hole numbers, for example
-                                // "12/13".
-                                for (int j = 0; j < ListConnections.Count(); j++) {
-                                    if (j == ListConnections.Count() - 1)
-                                        text += ListConnections[j].Borehole1.Number.ToString() + "/" + ListConnections[j].Borehole2.Number.ToString();
-                                    else
-                                        text += ListConnections[j].Borehole1.Number.ToString() + "/" + ListConnections[j].Borehole2.Number.ToString() + ", ";
-
-                                    // The break comes before the selection lines. So up to eight
-                                    // pairs are shown, and the holes of the eighth and later
-                                    // connections are not selected.
-                                    if (j == 7) {
-                                        text += "...";
-                                        break;
-                                    }
-
-                                    ListConnections[j].Borehole1.Selected = true;
-                                    ListConnections[j].Borehole2.Selected = true;
-                                }
+                                // "12/13". At most eight pairs are shown.
+                                string text = joinVerifyAllItems(ListConnections.Select(con => con.Borehole1.Number.ToString() + "/" + con.Borehole2.Number.ToString()), 8, "...");
 
                                 //10000ms = 10s
                                 DesktopAlert.Show("Verify the length of the connections between the borehole(s) " + text + "!",
